The circle push-out test in Bound is much harder to follow than what it does. It sorts the circle's centre into numbered directions on each axis, then decodes those numbers to find the nearest point of the box, although Bound already offers containment and clamping of points. The clamping helper also nests a simple three-way choice deeper than it needs. Please make this read plainly and lean on what the type already provides, so the edge rules live in one place. Results must stay the same for every box of non-negative size, including centres exactly on an edge.

OverlapCircleProjection answers two simple questions about the circle's centre: is it inside the box, and if not, which point of the box is nearest. The present code answers neither directly. It declares overlapX and overlapY, fills each with -1, 0 or 1 through a nested if/else ladder, tests whether both are zero, and later unpacks the same numbers through a second pair of ladders to fill clossestPoint. The reader has to remember what -1 and 1 stand for across the whole inside branch before the second use makes sense.

The cause is an old flag idiom, not a difficult problem. The first question is a strict containment test and the second is a clamp to the box, and Bound has a member for each: ContainsExclusive and LimitPoint. Once those are called, the two integers carry no information that anything else needs. The square around the circle is a smaller case of the same habit: its corner is computed by hand from position and radius, while CreateCentred says the same thing by name.

The edge comparisons are where this could go wrong. The flags use position.X <= X and position.X >= Right, so a centre exactly on an edge counts as outside, and overlapX is zero only when the centre is strictly between the two sides. The same holds for Y. I therefore need the exclusive test. The inclusive Contains would send a centre lying on an edge into the inside branch, which computes its push differently. ContainsExclusive has to reject equality on all four sides, as its name promises, and that is the one thing to confirm before relying on it.

For the nearest point, LimitPoint uses strict comparisons where the flags use inclusive ones, but this makes no difference to the value for a box of non-negative size. If position.X equals X, the flag route assigns X and the clamp leaves position.X alone, which is the same number. Equality with Right works the same way, and so do the two vertical edges. Since point is a Vector2 passed by value, clamping it does not touch the caller's position, which is still needed for the distance afterwards.

Take a box at (0, 0) of size 10 by 10 and a circle at (12, 5) with radius 3. Today overlapX becomes 1 and overlapY becomes 0, the combined test fails, and the second ladder produces (10, 5), giving a distanceSquared of 4. With the helpers, the centre is not strictly inside, and LimitPoint turns 12 into 10 and leaves 5 alone, so the point is again (10, 5) and the squared distance is again 4.

Now put the centre at (10, 5), exactly on the right edge. Today overlapX is 1 because 10 >= 10, so the nearest-point branch runs and yields (10, 5) with squared distance 0. Afterwards the exclusive test also refuses it, and LimitPoint keeps 10 because 10 > 10 is false, so the result matches. A centre at (4, 5) gives both flags as zero today and passes the exclusive test afterwards, so it still takes the inside branch.

The inside branch looks as though it could be handed to OverlapProjection with circleBound, and I considered that. I leave it alone. That method probably derives the other box's centre from its edges, and rounding there could differ slightly from position, which might flip the chosen side when the circle sits almost at the middle of the box. It is a tempting shortcut, but it risks a different answer. The square itself is safe to build through CreateCentred: it takes the full size radius * 2, and halving that returns the radius exactly for ordinary values.

LimitPoint now matters more, because the circle test depends on it, so I want it to read as the three-way choice it is. Its inner if sits alone within an else block on each axis, and joining the two into else if keeps the same order of tests and the same assignments. I prefer that to a library clamp call, since the order in which the limits apply then stays visibly the same. GuiMouse also uses LimitPoint to hold the mouse in its lock area, so the method must keep returning exactly what it returns now.

One corner differs in theory. If a box had a negative width, Right would lie left of X, and a centre exactly at X would be clamped to Right where the flags chose X; height behaves alike. Such a box has no sensible nearest point, and probably arises only when one is shrunk past zero, so I accept it and keep the promise to non-negative sizes.

TerrainObject passes a centre and a radius and takes the fix back through the out parameter; none of that changes. A test should pin down centres strictly inside, beyond each side, beyond a corner and exactly on each edge, comparing both the returned flag and the vector. For a corner, a centre at (-1, -2) against the same box should use (0, 0) as its nearest point. A zero-size box deserves a case too, since no centre can be strictly inside it.

@@ -205,47 +205,13 @@
 			project = new Vector2();
 			// The circle is first tested by its bounding square, a cheaper check that can pass
 			// when the circle itself misses.
-			Bound circleBound = new Bound(position.X - radius, position.Y - radius, radius * 2, radius * 2);
+			Bound circleBound = CreateCentred(position, radius * 2, radius * 2);
 			bool overlaps = Overlap(circleBound);
 			if(overlaps)
 			{
-				int overlapX, overlapY;
-
-				//Get overlap direction
-				if(position.X <= X)
-				{
-					overlapX = -1;
-				}
-				else
-				{
-					if(position.X >= Right)
-					{
-						overlapX = 1;
-					}
-					else
-					{
-						overlapX = 0;
-					}
-				}
-				if(position.Y <= Y)
-				{
-					overlapY = -1;
-				}
-				else
-				{
-					if(position.Y >= Bottom)
-					{
-						overlapY = 1;
-					}
-					else
-					{
-						overlapY = 0;
-					}
-				}
-
 				// The centre lies inside the rectangle on both axes, so the push is worked out as
 				// for two boxes, using the circle's square.
-				if(overlapX == 0 && overlapY == 0)
+				if(ContainsExclusive(position))
 				{
 					//Mingle
 					Vector2 centre = Centre;
@@ -259,19 +225,7 @@
 				else
 				{
 					//Find clossest point
-					Vector2 clossestPoint = new Vector2();
-					if(overlapX == 0) clossestPoint.X = position.X;
-					else
-					{
-						if(overlapX == -1) clossestPoint.X = X;
-						else clossestPoint.X = Right;
-					}
-					if(overlapY == 0) clossestPoint.Y = position.Y;
-					else
-					{
-						if(overlapY == -1) clossestPoint.Y = Y;
-						else clossestPoint.Y = Bottom;
-					}
+					Vector2 clossestPoint = LimitPoint(position);
 
 					float distanceSquared = Vector2.DistanceSquared(clossestPoint, position);
 					// The push runs from the nearest box point toward the centre, with length
@@ -315,15 +269,9 @@
 		public Vector2 LimitPoint(Vector2 point)
 		{
 			if(point.X < Left) point.X = Left;
-			else
-			{
-				if(point.X > Right) point.X = Right;
-			}
+			else if(point.X > Right) point.X = Right;
 			if(point.Y < Top) point.Y = Top;
-			else
-			{
-				if(point.Y > Bottom) point.Y = Bottom;
-			}
+			else if(point.Y > Bottom) point.Y = Bottom;
 			return point;
 		}
 
